When the level layout is filled, three objects need a nameless trigger box: each coin, the bullet prefab and the exit. Each spells out the same collider call by hand. I want that setup written once, so a new pickup or trigger zone cannot drift from the others. The scene must stay exactly as it is.

In the level branch of Fill, the coins, the bullet and the exit each get their collider the same way: `Collider<BoxCollider2D>(x, null, true)`. The first two arguments after the object never change. The coins and the exit also go through a temporary local just to be passed to that call before their script is added. The three copies say the same thing: a trigger box with no name, which is what `Collider("Coin1")` in Play finds as the first collider of that object. If a new trigger object were added by copying one of them, it would be easy to leave out the `true` and end up with a solid box that the player stands on.

I'll add a small helper beside Collider<T> that gives an object a nameless trigger box and returns the same GameObject, in the way Body already returns its object. A generic helper that also adds the script would save one more call. But it would need a constraint on AddComponent that the file doesn't show, so I keep the script call at each site. That also keeps the chaining with Set for the coin's `coinPickUpSFX`.

Order matters, because components are listed and searched in the order they are added. For a coin, the sequence stays Obj, then the box, then CoinBehaviour. For the bullet, Body still runs first, then the box, then BulletBehaviour. The `bullet` local is still needed for the `Engine.objects.Remove(bullet)` call and for the player's `bullet` field. For the exit, the box still comes before ExitBehaviour. The comments about the prefab and about coins being children of ScenePersist remain true as written.

Take "touch Coin1 Player.feet" as an example. Today the coin's only collider is an unnamed trigger BoxCollider2D, which touches the player's feet. With the helper it is still one unnamed trigger BoxCollider2D, so the same contact and the same report follow. "touch Exit Player.body" likewise still finds the exit's trigger box. The existing game tests through Host.Play should pass unchanged, and nothing they call is renamed.

@@ -178,14 +178,11 @@
             // too.
             foreach (var name in new[] { "Coin1", "Coin2" })
             {
-                var coin = Obj(name, parent: persist);
-                Collider<BoxCollider2D>(coin, null, true);
-                Set(coin.AddComponent<CoinBehaviour>(), ("coinPickUpSFX", Clip("coin")));
+                Set(Trigger(Obj(name, parent: persist)).AddComponent<CoinBehaviour>(), ("coinPickUpSFX", Clip("coin")));
             }
 
             // The bullet is a prefab: it stays out of the scene until Instantiate copies it.
-            var bullet = Body(Obj("Bullet"));
-            Collider<BoxCollider2D>(bullet, null, true);
+            var bullet = Trigger(Body(Obj("Bullet")));
             bullet.AddComponent<BulletBehaviour>();
             // No frame runs its scripts and no search finds it, but the player's bullet field set
             // below still holds it.
@@ -203,9 +200,7 @@
 
             foreach (var (name, layer) in new[] { ("Ground", "Ground"), ("Ladder", "Ladder"), ("Spikes", "Hazards"), ("Water", "Water") })
                 Collider<BoxCollider2D>(Obj(name, layer), null);
-            var exit = Obj("Exit");
-            Collider<BoxCollider2D>(exit, null, true);
-            exit.AddComponent<ExitBehaviour>();
+            Trigger(Obj("Exit")).AddComponent<ExitBehaviour>();
         }
     }
 
@@ -228,6 +223,13 @@
         var c = o.AddComponent<T>();
         c.name = name;
         c.isTrigger = isTrigger;
+    }
+
+    /// <summary>Gives o a nameless trigger box, as coins, bullets and the exit have; returns o for chaining.</summary>
+    static GameObject Trigger(GameObject o)
+    {
+        Collider<BoxCollider2D>(o, null, true);
+        return o;
     }
 
     static TextMeshProUGUI Text(string name, GameObject parent = null) => Obj(name, parent: parent).AddComponent<TextMeshProUGUI>();
